While a file is transferring or converting, its row in the transfer window shows only a bar and a short status word. With several large files queued, the user cannot tell how far one file has got or how long it should take. When a row stops, the reason stays out of sight. Hovering over a row's progress bar or status text should show a tooltip with the current state, percentage, amount sent of the total, and elapsed against expected time. Finished rows should show the time taken, failed rows the available reason, and cancelled rows that they were cancelled. Leave sizes out for rows converted first. Existing texts and totals stay unchanged.

Each row already receives everything needed to describe its own progress, but it reduces that to a bar position and a status word. The transfer handler passes a whole percentage to SetTotalProgressValue and then goes on to rates that are kept on ParentTrans, which are sums for the window and not for the file. Nothing in those lines keeps a clock for the single row, so the row cannot answer "how long will this one take".

The conversion side has the same gap. SetProgress_ConvertMovie sets the bar, feeds the total, and once the bar reaches its maximum puts the waiting text back and zeroes the bar. Someone watching a long conversion sees movement, but no figure for the row.

Endings are thinner still. In the full-disk branch the lines count an error, set the mode to Task_Cancel and call CancelAllItems, and none of them leaves a reason on the row that caused it. A reason is worth keeping where the user can look it up later, after any message has gone.

I put the detail in a tooltip on the two elements the row already drives, ui_pgbTransferIndicator and ui_tbkTransItemType. Adding text to the status label itself would be more direct, but the label is probably sized for a short word, and longer text there would alter what people see today. A tooltip needs no layout change, and WPF keeps an open string tooltip in step with the property, so it moves while the pointer rests on the bar.

For time I use a Stopwatch per activity instead of the TransferRate the job reports. The unit of that rate cannot be read from the lines I am working in, and the average kept on the parent mixes all files. Elapsed time and percentage are enough: the expected total is elapsed time times 100 divided by the percentage. I use Reset followed by Start because Restart only exists from .NET 4 on, and I do not want to rest on a framework version I have not checked.

Take a 2097152-byte file that needs no conversion, at 25 percent after 30 seconds. Today the handler passes 25 to SetTotalProgressValue and the row offers no further detail. With the new lines the tooltip has the transferring text with "25 %", then the sizes for 524288 and 2097152 bytes, then "00:00:30 / 00:02:00". If that file finishes after 118 seconds, it shows the complete text, the full size and "00:01:58".

At 0 percent there is no basis for an estimate, so the time line is left out and only the percentage and the sizes appear. The same happens if no start event came and the watch still stands at zero. The percentage is clamped to 0 through 100 before use, so a job that reports slightly more than its maximum cannot produce a sent amount above the file size.

Rows that are converted first need care. FileSize comes from the listed item, while the file that is sent afterwards is the converted one, which probably has a different size. Printing an amount against the original size would be wrong, so for rows with IsConvertContent set I leave the size line out, both during progress and at completion. The percentage and the times remain valid because they do not depend on FileSize.

Sizes go through MediaFileManager.GetFileSizeToString with "KB", the same formatter the detail panel uses, so the two places agree. I do not know what that object costs to build, so the tooltip is only rebuilt when the whole percentage changes. The price is that the elapsed figure on a very slow file moves in steps instead of every second, which I accept. The remembered percentage goes back to -1 on every state message and on every job start, so a transfer following a conversion is never suppressed because both happen to stand at the same number.

The job-end detail is written at the top of FileTransfer_JobEnd, before any of the bookkeeping, so the measured time ends with the job and not after whatever the parent does next. It uses the same success condition as the handler, State equal to Done and Error below JobError.Fail. Otherwise it separates a full disk, a cancellation and any other failure, and the last of these shows the job's ErrorMessage if there is one. Not_Exist_Housing_ID is treated as a failure even when the state says Canceled.

The order of calls matters for cancelling. OnCancelTask simulates a job end with error Fail, so the handler first describes the row as failed. The cancel text therefore has to be written to the tooltip afterwards, next to the line that sets the same text on the label. This relies on the simulated event running before the call returns, which the existing label probably relies on as well. The window also calls OnCancelTask itself for the item being converted, and that path gets the same tooltip.

A full disk is the mirror case. CancelAllItems probably reaches the failing row too and would replace its reason with the cancel text, so I write the detail once more right after that call. The other rows then say they were cancelled, and the row that hit the limit says why. Late progress is ignored for a row whose Canceled flag is set, so the final tooltip is not overwritten by a report that was still under way.

Nothing a caller uses changes shape. The new methods are private, no public member gets a new signature, the row's label texts are set by the same statements as before, and the additions to the total bar are untouched. The one thing to check in the markup is whether either element already has a tooltip or is closed to hit testing, since a tooltip set there would be replaced and a blocked element would never show the new one.

A test should pin down the tooltip text at 0, at a middle value and at completion, with and without IsConvertContent. It should also cover a conversion that reaches its maximum and then a transfer, where the tooltip goes from waiting to a fresh transfer percentage. The last two cases are a cancelled row ending on the cancel text and a full-disk row keeping its reason after all items are cancelled.

@@ -9,6 +9,7 @@
  * job so the same end handling runs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,20 @@
         /// </summary>
         int _oldConvertProgress;
         int _oldTransferProgress;
+
+        /// <summary>
+        /// Measure how long this row's own transfer and conversion have been running. The tooltip
+        /// derives the expected total time from them.
+        /// </summary>
+        readonly Stopwatch _transferWatch = new Stopwatch();
+        readonly Stopwatch _convertWatch = new Stopwatch();
+
+        /// <summary>
+        /// Percentage the tooltip currently shows, or -1 when it shows a state without a
+        /// percentage.
+        /// </summary>
+        int _detailPercent = -1;
+
         /// <summary>
         /// Set by the first transfer-mode progress call, which starts a Transfer operation on the
         /// device connection, and cleared at job end after EndOperation, so each start is paired
@@ -234,6 +249,7 @@
                     _oldTransferProgress = 0;
 
                 SetTotalProgressValue((int)value, (int)TransferMode.TRANSFER_MODE);
+                ShowProgressDetail(Res.DTR_FILE_TRANSFERING, (int)value, _transferWatch);
 
                 // The parent keeps a running sum and count of reported rates; for example, rates
                 // of 200 and 400 pass an average of 300, together with this file's size, to
@@ -254,9 +270,14 @@
         /// </summary>
         private void FileTransfer_JobStart(object sender, JobStartEventArgs e)
         {
-            // A job start puts the row bar back to 0 unless the row was cancelled.
+            // A job start puts the row bar back to 0 and restarts the row's transfer clock unless
+            // the row was cancelled.
             if (this.Canceled == false)
             {
+                _transferWatch.Reset();
+                _transferWatch.Start();
+                _detailPercent = -1;
+
                 this.ui_pgbTransferIndicator.Value = 0F;
             }
         }
@@ -266,6 +287,9 @@
         /// </summary>
         public void FileTransfer_JobEnd(object sender, JobEndEventArgs e)
         {
+            // Written before the bookkeeping below, so the measured time ends with the job itself.
+            ShowJobEndDetail(e);
+
             // Success needs the Done state and an error value ordered below JobError.Fail;
             // everything else takes the failure branch.
             if (e.JobInfo.State == JobState.Done &&
@@ -331,6 +355,10 @@
                     ParentTrans.ErrorCnt++;
                     CurrnetTaskMode = TaskMode.Task_Cancel;
                     ParentTrans.CancelAllItems(true);
+
+                    // Cancelling the batch may have put the cancel text on this row too; the row
+                    // that ran out of space keeps its reason.
+                    ShowJobEndDetail(e);
                     
                     var AvailableSize = FileService_.GetDriveTotalSpace(ParentTrans._ParentCtrl.DeviceConnection, (UInt32)ParentTrans._ParentCtrl.DeviceConnection.HarewareIndex);
 
@@ -412,11 +440,116 @@
 
             SetTotalProgressValue((int)value, (int)TransferMode.CONVERT_MODE);
 
+            // Start does nothing while the watch is running, so only the first report starts it.
+            _convertWatch.Start();
+            ShowProgressDetail(Res.DTR_MOVIE_CONVERTING, (int)value, _convertWatch);
+
             if (this.ui_pgbTransferIndicator.Value == this.ui_pgbTransferIndicator.Maximum)
             {
                 this.ui_tbkTransItemType.Text = Res.DTR_TRANSFER_WAITTING;
                 this.ui_pgbTransferIndicator.Value = 0F;
-            }
+                _convertWatch.Reset();
+                ShowStateDetail(Res.DTR_TRANSFER_WAITTING);
+            }
+        }
+
+        /// <summary>
+        /// Shows the running work in the tooltip: state and percentage, amount sent of the total,
+        /// and elapsed time against the expected total time.
+        /// </summary>
+        private void ShowProgressDetail(string stateText, int percent, Stopwatch watch)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            // The text is rebuilt only when the whole percentage moves.
+            if (this.Canceled || percent == _detailPercent)
+                return;
+
+            // A converted file no longer has the size of the listed one, so no amount is shown.
+            string sizeText = "";
+            if (IsConvertContent == false)
+            {
+                UInt64 doneSize = (UInt64)(FileSize * (percent / 100.0));
+                sizeText = string.Format("{0} / {1}", GetSizeText(doneSize), GetSizeText(FileSize));
+            }
+
+            // For example, 30 seconds at 25 % give an expected total of 120 seconds.
+            string timeText = "";
+            if (percent > 0 && watch.ElapsedMilliseconds > 0)
+            {
+                double expected = watch.ElapsedMilliseconds * 100.0 / percent;
+                timeText = string.Format("{0} / {1}", GetTimeText(watch.Elapsed), GetTimeText(TimeSpan.FromMilliseconds(expected)));
+            }
+
+            ShowStateDetail(string.Format("{0} {1:d} %", stateText, percent), sizeText, timeText);
+            _detailPercent = percent;
+        }
+
+        /// <summary>
+        /// Shows how the job ended: size and time taken on success, otherwise the reason.
+        /// </summary>
+        private void ShowJobEndDetail(JobEndEventArgs e)
+        {
+            _transferWatch.Stop();
+            _convertWatch.Reset();
+
+            if (e.JobInfo.State == JobState.Done &&
+                e.JobInfo.Error < JobError.Fail)
+            {
+                string sizeText = IsConvertContent ? "" : GetSizeText(FileSize);
+                string timeText = _transferWatch.ElapsedMilliseconds > 0 ? GetTimeText(_transferWatch.Elapsed) : "";
+                ShowStateDetail(Res.DTR_TRANSFER_COMPLETE, sizeText, timeText);
+            }
+            else if (e.JobInfo.Error == JobError.NotEnoughDisk)
+            {
+                ShowStateDetail(Res.CMN_Error, Res.CMN_Toast_Transfer_Failed_FullDisk);
+            }
+            else if (e.JobInfo.State == JobState.Canceled &&
+                e.JobInfo.Error != JobError.Not_Exist_Housing_ID)
+            {
+                ShowStateDetail(Res.DTR_TRANSFER_CANCEL);
+            }
+            else
+            {
+                string errorMessage = e.JobInfo.ErrorMessage;
+                ShowStateDetail(Res.CMN_Error, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the state and its non-empty details, one per line, into the tooltip of the row bar
+        /// and of the status text.
+        /// </summary>
+        private void ShowStateDetail(string stateText, params string[] details)
+        {
+            _detailPercent = -1;
+
+            string text = stateText;
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                    text += System.Environment.NewLine + detail;
+            }
+
+            this.ui_pgbTransferIndicator.ToolTip = text;
+            this.ui_tbkTransItemType.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Size in kilobytes, formatted like the file size in the detail panel.
+        /// </summary>
+        private string GetSizeText(UInt64 size)
+        {
+            MediaFileManager mfm = new MediaFileManager();
+            return mfm.GetFileSizeToString(size, "KB") + "KB";
+        }
+
+        /// <summary>
+        /// Time as hours, minutes and seconds; for example, 90 seconds give "00:01:30".
+        /// </summary>
+        private string GetTimeText(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -548,6 +681,8 @@
             this.ui_pgbTransferIndicator.Value = 100;
             ParentTrans.ui_prgTotal.Value += refectseValue;
             this.ui_tbkTransItemType.Text = Res.DTR_TRANSFER_CANCEL;
+            // Replaces the failure detail left by the simulated job end above.
+            ShowStateDetail(Res.DTR_TRANSFER_CANCEL);
 
 
             ParentTrans._ParentCtrl.SetProgressValue((int)ParentTrans.ui_prgTotal.Value, ParentTrans.ui_tbkProgressStatus.Text);
